Icons always take their stroke colour from the nearest enclosing Control. An icon placed straight into a panel with no Control above it draws nothing, and an icon cannot show a fixed accent colour, such as a green check, while sitting inside a normal button. Callers need an optional way to give an explicit colour. Leaving it out must keep today's inherited behaviour.

Today `Make` builds a `Path` and binds `Shape.StrokeProperty` to `Foreground` through a `FindAncestor` relative source that looks for the first `Control`. The comment beside that binding says what happens without such an ancestor: Stroke stays unset and the icon is invisible. Callers therefore have to put a `Control` somewhere above every icon just to give it a colour. The empty-state image is probably wrapped in a `ContentControl` only to carry a `Foreground`. The same binding also means an icon can never differ in colour from its host, so a single glyph in a status or accent colour inside a plain button is not possible.

The fix is an optional brush parameter. When it is present the path's Stroke is set directly and the binding is skipped. When it is null, nothing changes. One alternative is a `FallbackValue` on the binding, but that only covers the missing-ancestor case and cannot override a host that does exist. It would also quietly make icons visible where they are invisible today. Another alternative is to let callers wrap the icon in their own `ContentControl`. That is what they already do, and it is the awkwardness this removes. A parameter keeps the decision with the caller and changes nothing for anyone who does not pass it.

The parameter goes last with a default of null, after `size`. Every existing call, such as `Make(icon, 16)`, `Make("chevron-down", 13)` and `Make("more", 18)`, keeps compiling and keeps getting a bound stroke. `Brush` comes from `System.Windows.Media`, which the file already imports, so no new using is needed. The nullable annotation matches code elsewhere that uses `string?`. I do not freeze or copy the brush. A caller may pass a shared or animated brush on purpose, and assigning it directly respects that. The header comment and the binding comment both state that the stroke always comes from the enclosing Control, so both need to mention the override. The XML doc gains a param entry.

For an example, take `Make("check", 16)` inside a button whose Foreground is white. Now and after the change, the stroke is bound and draws white. `Make("check", 16, Brushes.Green)` in the same button cannot be written today. After the change it draws green and ignores the white Foreground. Placed directly in a `StackPanel` with no Control above it, `Make("image", 42)` draws nothing now and still draws nothing. `Make("image", 42, someBrush)` draws in `someBrush`, and hit testing stays off on both the Viewbox and the Canvas.

A test should confirm that with a brush the returned Viewbox's inner `Path` has exactly that brush as Stroke and no binding on `StrokeProperty`. Without a brush, `BindingOperations.GetBinding` on the path should still return a binding to `Foreground` with a `FindAncestor` source for `Control`.

@@ -1,8 +1,9 @@
 /*
  * Builds small line-art icons for the WPF interface. Each name selects a path drawn on a 24 by 24
- * grid, and unknown names fall back to a default circle glyph. The path is stroked in the
- * Foreground of the nearest enclosing Control, so an icon takes its colour from the button or item
- * that hosts it. A Viewbox then scales the fixed grid to the requested size.
+ * grid, and unknown names fall back to a default circle glyph. By default the path is stroked in
+ * the Foreground of the nearest enclosing Control, so an icon takes its colour from the button or
+ * item that hosts it; a caller may instead pass a fixed brush. A Viewbox then scales the fixed
+ * grid to the requested size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,13 @@
     /// The size parameter sets both width and height in device-independent units, for example 18
     /// gives an 18 by 18 box.
     /// </summary>
-    public static FrameworkElement Make(string name, double size = 18)
+    /// <param name="brush">
+    /// Optional fixed stroke colour. When null, the icon follows the Foreground of the nearest
+    /// enclosing Control. When set, the icon is stroked with this brush and no longer needs a
+    /// Control ancestor, which suits icons placed directly in panels or drawn in an accent colour
+    /// regardless of the host's Foreground.
+    /// </param>
+    public static FrameworkElement Make(string name, double size = 18, Brush? brush = null)
     {
         // Coordinates assume a 24-unit square canvas, so new entries must stay within 0 to 24 or
         // they will be clipped. "sliders" and "decoration" share one drawing.
@@ -69,9 +76,13 @@
         // No Fill is set, so closed figures render as outlines only. The round caps also make the
         // very short segments in "more" and "grip" appear as dots.
         var path = new Path { Data = Geometry.Parse(d), StrokeThickness = 1.65, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round };
-        // The binding searches upward for the first Control ancestor. Without one, Stroke stays
+        // A fixed brush, when given, is used as is and the host's Foreground is ignored. Otherwise
+        // the binding searches upward for the first Control ancestor. Without one, Stroke stays
         // unset and the icon draws nothing visible.
-        path.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Control), 1) });
+        if (brush != null)
+            path.Stroke = brush;
+        else
+            path.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Control), 1) });
         // The Canvas pins the 24-unit coordinate space so the Viewbox scales the whole grid rather
         // than the path's tight bounds. This keeps small glyphs such as chevrons centred instead
         // of enlarged.
